The network address settings sent to the MA side are converted from text in four separate copies of the same parse-and-pack code. Each copy accepts anything the framework address parser accepts. A shortened entry such as "10.1" is silently sent as 10.0.0.1, and IPv6 text is turned into some 32-bit number. Only a complete four-part dotted IPv4 address should count as a valid value. Anything else should be treated as unparseable, so it gives 0 or the stored fallback where that rule applies. Valid four-part addresses must give exactly the values they give today.

The MA side receives addresses as 32-bit numbers with the first octet in the most significant byte. Three fields of the general transfer block use this form: `myIP`, `subnetMask` and `gWIP`. So does `dstIP` in the connection block. In `Get_MARGST_TRANSPARAM` and `Get_MARGST_CONNECTPORT` each of these is produced by a copy of the same five statements. The code calls `IPAddress.TryParse` on the setting string, then takes `GetAddressBytes`, reverses the bytes, and reads them with `BitConverter.ToUInt32`. For the transfer block there is also a fallback rule, written three times. The stored `wk_MAChg_*` value wins when `wk_MAChg_IsChange` is false, or when the parsed value is 0 and the stored value is not.

The real weakness is what that parse accepts, not the repetition itself. `IPAddress.TryParse` accepts shortened dotted forms in the classic style, so "10.1" reads as 10.0.0.1 and "192.168.1" as 192.168.0.1. It also accepts IPv6 text. For IPv6, `GetAddressBytes` returns sixteen bytes. After the reverse, `ToUInt32` reads the first four reversed bytes, which are the last four bytes of the IPv6 address. A destination of "::1" in full passive mode therefore goes out as 1, and nothing flags that the entry was never an IPv4 address.

A mistyped gateway or mask looks plausible after this silent conversion, so the controller gets a wrong network setting with no sign of the problem. These blocks describe one device on one IPv4 network. The only honest readings of such text are a full dotted quad or "not an address". The transfer block already has a meaning for "not an address": the stored value takes over when it is non-zero. Mapping bad text to 0 plugs into that rule naturally.

Take the mask "255.255.255" with a change flagged and a stored mask of 0xFFFFFF00. Today it parses as 255.255.0.255, which packs to 0xFFFF00FF, and that goes out. Under the new rule the text gives 0, so the stored 0xFFFFFF00 is sent. If the stored mask were also 0, the result would be 0, the same as for a string that does not parse at all today.

A valid address such as "192.168.0.10" must be unaffected. Today the reversed bytes 10, 0, 168, 192 read little-endian give 192·2^24 + 168·2^16 + 10 = 3232235530. I combine the four octets with explicit shifts instead, and the result is the same 3232235530. This has one more benefit. The current result depends on `BitConverter` reading little-endian, and on a big-endian host the reversal would scramble the order. Shifts give the documented layout on any byte order, so I can stop relying on the host.

The fix is a small private converter and a small selector next to the other private methods. The converter returns 0 for a null or empty string and for text that does not split into exactly four dot-separated parts. It also returns 0 when `TryParse` fails or the parsed address family is not `AddressFamily.InterNetwork`. Otherwise it packs the four bytes. The selector takes the setting text, the stored value and the change flag, and applies the existing fallback condition word for word. `Get_MARGST_TRANSPARAM` then becomes three assignments. `Get_MARGST_CONNECTPORT` calls the converter directly, because it has no stored fallback and an unusable destination still gives 0 there.

I considered keeping the code inline and only adding the checks, but that would mean four more copies of the same checks. Such copies drift apart, and a later fix would reach one of them and miss another. I also considered a stricter hand-written parser that splits on dots and parses each part as a byte. That would redefine details such as leading zeros or surrounding spaces, where `TryParse` already has settled behaviour. I don't want to change those quietly. The four-part split plus the family check only narrows the accepted set to what the block can represent.

The explicit null check matters. `IPAddress.TryParse` simply reports failure on a null string, while `Split` on null would throw. Without the check, a missing setting would become an exception through `CMAException.ThrowException` instead of the 0 it gives today.

IPv4-mapped IPv6 text such as "::ffff:192.168.0.1" also splits into four dot-separated parts. It parses as an IPv6 address, though, so the family check rejects it and it gives 0. Today it happens to produce the right IPv4 value, because the last four bytes are the embedded address. Nobody should enter a controller address that way, and treating every IPv6 form the same is simpler than special-casing this one. Text like "1.2.3.4.5" has five parts and is rejected before parsing. "1..2.3" has four parts but fails `TryParse`, so it also gives 0.

The fallback condition itself must not change. I keep it exactly as written: stored value when `wk_MAChg_IsChange == false`, or when the converted value is 0 and the stored one is not. All three transfer fields still pass through it. The stored fields are compared with 0 and assigned to a `uint` today, so they are probably `uint` or narrower and pass to a `uint` parameter unchanged. The change flag is compared with `false` and is probably a plain `bool`; that still has to be checked when compiling.

Callers pass the blocks by `ref` from the transfer and project-building paths and read the fields afterwards. They see the same values for every valid four-part address and for every string that already failed to parse. The only differences are shortened dotted forms and IPv6 text, which now give 0 and, in the transfer block, the stored value where one exists. In `Get_MARGST_CONNECTPORT`, `dstIP` is still written only in full passive mode, and everything else in that loop stays as it is.

The comments need care too. The long comment in `Get_MARGST_TRANSPARAM` about reversing bytes and little-endian reading no longer describes anything, so its content moves into the converter with the shift explanation. The two "This reset keeps a failed parse…" comments disappear with the variable reuse they explained. The comment in the connection block that compares its octet ordering with the transfer block should say that it uses the same conversion. The file header now states the accepted address form, since it describes the conversions these blocks apply.

A test should pin down a few cases. "192.168.0.10" gives 3232235530 and "255.255.255.0" gives 4294967040. "10.1", "192.168.1", "::1", "::ffff:192.168.0.1", an empty string and null all give 0. With a change flagged, shortened text falls back to a non-zero stored value. With no change flagged, the stored value wins even over valid text. A full passive destination of "::1" gives a `dstIP` of 0.

@@ -7,13 +7,16 @@
  * powers of ten into integers, and array slots are addressed by the wk_LogicalIndex and
  * wk_EventIndex values that are read here but never computed. The signal-assign methods walk the
  * binding lists with the same filter and in the same order as Get_MARGST_LOGICALSTATION, so their
- * slots line up with its logical point slots.
+ * slots line up with its logical point slots. Address settings count only as complete four-part
+ * dotted IPv4 text and are packed with the first octet in the most significant byte; any other
+ * text counts as 0.
  */
 using System;
 using System.Linq;
 using MAWorks.Data;
 using MAWorks.Function.Common;
 using System.Net;
+using System.Net.Sockets;
 
 namespace MAWorks.Function.Model
 {
@@ -318,67 +321,13 @@
                 }
                 else
                 {
-                    // The address, mask and gateway below all come from this connection setting
-                    // and go through the same parse-then-fallback steps.
+                    // The address, mask and gateway below all come from this connection setting.
+                    // Each text is converted as four-part dotted IPv4 and then goes through the
+                    // same fallback to the stored numeric value.
                     w_CommunicationSetting = w_ProjectData.CommunicationSetting.ConnectSetting;
-                    // w_IP holds an IPv4 value as a 32-bit number with the first dotted octet in
-                    // the most significant byte.
-                    uint w_IP = 0;
-                    string w_StrIP = w_CommunicationSetting.MAChg_IPAddress;
-                    IPAddress w_tmpIP = null;
-                    // GetAddressBytes returns the octets in written order. Reversing them before
-                    // BitConverter.ToUInt32 on a little-endian machine puts the first octet in the
-                    // top byte, so octets a.b.c.d give a*2^24 + b*2^16 + c*2^8 + d. If parsing
-                    // fails, w_IP stays 0.
-                    if (IPAddress.TryParse(w_StrIP, out w_tmpIP))
-                    {
-                        byte[] w_Bytes = w_tmpIP.GetAddressBytes();
-                        byte[] w_BytesRev = w_Bytes.Reverse().ToArray();
-                        w_IP = BitConverter.ToUInt32(w_BytesRev, 0);
-                    }
-                    // The stored numeric value replaces the parsed string when no change is
-                    // flagged, or when the string gave 0 and the stored value is non-zero. With a
-                    // change flagged, an unparseable string therefore falls back to the stored
-                    // value, and 0 is sent only if the stored value is also 0.
-                    if ((w_CommunicationSetting.wk_MAChg_IsChange == false) || (w_IP == 0 && w_CommunicationSetting.wk_MAChg_IPAddress != 0))
-                    {
-                        w_IP = w_CommunicationSetting.wk_MAChg_IPAddress;
-                    }
-                    ref_Prm.myIP = w_IP;
-
-                    // This reset keeps a failed parse of the mask from reusing the address
-                    // computed above.
-                    w_IP = 0;
-                    w_StrIP = w_CommunicationSetting.MAChg_SubnetMask;
-                    if (IPAddress.TryParse(w_StrIP, out w_tmpIP))
-                    {
-                        byte[] w_Bytes = w_tmpIP.GetAddressBytes();
-                        byte[] w_BytesRev = w_Bytes.Reverse().ToArray();
-                        w_IP = BitConverter.ToUInt32(w_BytesRev, 0);
-                    }
-                    // The choice works as for the address: the stored mask wins when no change is
-                    // flagged, or when the parsed mask is 0 and the stored one is not.
-                    if ((w_CommunicationSetting.wk_MAChg_IsChange == false) || (w_IP == 0 && w_CommunicationSetting.wk_MAChg_SubnetMask != 0))
-                    {
-                        w_IP = w_CommunicationSetting.wk_MAChg_SubnetMask;
-                    }
-                    ref_Prm.subnetMask = w_IP;
-
-                    // This reset keeps a failed gateway parse from reusing the mask value.
-                    w_IP = 0;
-                    w_StrIP = w_CommunicationSetting.MAChg_DefaultGateway;
-                    if (IPAddress.TryParse(w_StrIP, out w_tmpIP))
-                    {
-                        byte[] w_Bytes = w_tmpIP.GetAddressBytes();
-                        byte[] w_BytesRev = w_Bytes.Reverse().ToArray();
-                        w_IP = BitConverter.ToUInt32(w_BytesRev, 0);
-                    }
-                    // The gateway follows the same fallback rule as the address and mask.
-                    if ((w_CommunicationSetting.wk_MAChg_IsChange == false) || (w_IP == 0 && w_CommunicationSetting.wk_MAChg_DefaultGateway != 0))
-                    {
-                        w_IP = w_CommunicationSetting.wk_MAChg_DefaultGateway;
-                    }
-                    ref_Prm.gWIP = w_IP;
+                    ref_Prm.myIP = SelectMAChgAddress(w_CommunicationSetting.MAChg_IPAddress, w_CommunicationSetting.wk_MAChg_IPAddress, w_CommunicationSetting.wk_MAChg_IsChange);
+                    ref_Prm.subnetMask = SelectMAChgAddress(w_CommunicationSetting.MAChg_SubnetMask, w_CommunicationSetting.wk_MAChg_SubnetMask, w_CommunicationSetting.wk_MAChg_IsChange);
+                    ref_Prm.gWIP = SelectMAChgAddress(w_CommunicationSetting.MAChg_DefaultGateway, w_CommunicationSetting.wk_MAChg_DefaultGateway, w_CommunicationSetting.wk_MAChg_IsChange);
                 }
             }
             catch (Exception ex)
@@ -424,18 +373,9 @@
                         // other modes they keep their previous contents.
                         if (w_CommunicationSetting.PassiveMode == PassiveModes.FullPassive)
                         {
-                            uint w_IP = 0;
-                            string w_StrIP = w_CommunicationSetting.DstIPAddress;
-                            IPAddress w_tmpIP = null;
-                            // The octet ordering matches Get_MARGST_TRANSPARAM, but an unparseable
+                            // The conversion matches Get_MARGST_TRANSPARAM, but an unconvertible
                             // destination simply gives 0, since there is no stored fallback here.
-                            if (IPAddress.TryParse(w_StrIP, out w_tmpIP))
-                            {
-                                byte[] w_Bytes = w_tmpIP.GetAddressBytes();
-                                byte[] w_BytesRev = w_Bytes.Reverse().ToArray();
-                                w_IP = BitConverter.ToUInt32(w_BytesRev, 0);
-                            }
-                            ref_Prm.dstIP = w_IP;
+                            ref_Prm.dstIP = ConvertIPv4Address(w_CommunicationSetting.DstIPAddress);
                             ref_Prm.dstPort = (ushort)w_CommunicationSetting.DstPortNo;
                         }
                         // Each enum value maps to a fixed number, and a value not listed in a
@@ -937,6 +877,69 @@
             }
             return (err);
         }
+
+        /// <summary>
+        /// IPv4アドレス文字列を32ビット値に変換します。
+        /// </summary>
+        /// <param name="in_StrIP">
+        ///     [in]アドレス文字列
+        /// </param>
+        /// <returns>
+        ///     [out]アドレス値（変換できない場合は0）
+        /// </returns>
+        uint ConvertIPv4Address(string in_StrIP)
+        {
+            // Only complete four-part dotted IPv4 text counts. Empty text, shortened forms such
+            // as "10.1" and any IPv6 text give 0, the same as text that does not parse at all.
+            uint w_IP = 0;
+            if (string.IsNullOrEmpty(in_StrIP))
+            {
+                return (w_IP);
+            }
+            if (in_StrIP.Split('.').Length != 4)
+            {
+                return (w_IP);
+            }
+            IPAddress w_tmpIP = null;
+            if (IPAddress.TryParse(in_StrIP, out w_tmpIP) && (w_tmpIP.AddressFamily == AddressFamily.InterNetwork))
+            {
+                // GetAddressBytes returns the octets in written order, and the shifts put the
+                // first octet in the top byte on any byte order, so octets a.b.c.d give
+                // a*2^24 + b*2^16 + c*2^8 + d.
+                byte[] w_Bytes = w_tmpIP.GetAddressBytes();
+                w_IP = ((uint)w_Bytes[0] << 24) | ((uint)w_Bytes[1] << 16) | ((uint)w_Bytes[2] << 8) | (uint)w_Bytes[3];
+            }
+            return (w_IP);
+        }
+
+        /// <summary>
+        /// MA変更用アドレスの送信値を決定します。
+        /// </summary>
+        /// <param name="in_StrIP">
+        ///     [in]アドレス文字列
+        /// </param>
+        /// <param name="in_Stored">
+        ///     [in]保持しているアドレス値
+        /// </param>
+        /// <param name="in_IsChange">
+        ///     [in]変更有無
+        /// </param>
+        /// <returns>
+        ///     [out]送信するアドレス値
+        /// </returns>
+        uint SelectMAChgAddress(string in_StrIP, uint in_Stored, bool in_IsChange)
+        {
+            uint w_IP = ConvertIPv4Address(in_StrIP);
+            // The stored numeric value replaces the converted text when no change is flagged, or
+            // when the text gave 0 and the stored value is non-zero. With a change flagged, text
+            // that cannot be converted therefore falls back to the stored value, and 0 is sent
+            // only if the stored value is also 0.
+            if ((in_IsChange == false) || (w_IP == 0 && in_Stored != 0))
+            {
+                w_IP = in_Stored;
+            }
+            return (w_IP);
+        }
         #endregion
     }
 }
